Role changes staged with the role buttons cannot be taken back. The only ways out are saving them or closing the window. The window should offer a way to drop every staged change and put the role column and this PC's direct-access card back to their loaded state.

StageRole writes each choice into _pendingRoles and appends " · 저장 전" to the row's role column. If the selection includes this PC and the staged role is not manager or owner, it also locks and unchecks _directEnabled. No path removes an entry from _pendingRoles except a fully successful SaveAsync. A misclick therefore leaves two options: save something unwanted, or close the form and lose everything. Restaging the old role does not help either. If a device loaded as "managed" is staged to "manager" and then back to "managed", it stays in the map and is still sent on save.

I want a dedicated discard action next to the four role buttons. Reloading the list through LoadDevicesAsync would rebuild the rows, but it needs a server round-trip and could fail. It also would not clear _pendingRoles, so the markers would vanish while the changes stayed queued. Each row already carries its loaded ManagedDevice in Tag, so restoring locally is cheap and exact. For every tagged row whose id is in _pendingRoles, the role column goes back to RoleText(device.Role). After that the map is cleared.

This PC's row needs care because StageRole may have locked the direct-access card. For that row I recompute canManage from the loaded role, reapply Enabled to both checkboxes, and set _directEnabled.Checked back to _localDirectWasEnabled. Then I call UpdateDirectPasswordControls explicitly, because changing Enabled alone raises no CheckedChanged. Preview rows have no Tag and are skipped, just as StageRole skips them. With nothing staged, the status reports that there is nothing to cancel and no rows change.

Example: this PC loaded as "manager" with direct access on. Staging "managed" today shows "관리 대상 PC · 저장 전", locks the card and unchecks it, and the only recovery is saving or closing. With the discard button, the row shows "관리용 PC" again, the card is enabled and checked, and the status reads "대기 중인 역할 변경을 취소했습니다.". A following save then sends no role requests. A test should check that _pendingRoles is empty afterwards, that unstaged rows are untouched, and that the local card matches its loaded state.

@@ -206,6 +206,11 @@
             // Save.
             ownerButton.Click += (s, e) => StageRole("owner"); managerButton.Click += (s, e) => StageRole("manager"); managedButton.Click += (s, e) => StageRole("managed"); disableButton.Click += (s, e) => StageRole("disabled");
             Controls.Add(ownerButton); Controls.Add(managerButton); Controls.Add(managedButton); Controls.Add(disableButton);
+            // Drops every staged role change without contacting the server.
+            var discardButton = new Button { Text = "변경 취소", Location = new Point(568, 434), Size = new Size(120, 38), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            UiTheme.SecondaryButton(discardButton);
+            discardButton.Click += (s, e) => DiscardPendingRoles();
+            Controls.Add(discardButton);
 
             var directCard = new ModernCard { Location = new Point(28, 486), Size = new Size(844, 104), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
             _directEnabled = new CheckBox { Text = "이 관리용 PC에 장치 ID 직접 연결 허용", Location = new Point(18, 15), AutoSize = true };
@@ -386,6 +391,29 @@
             }
             // Counts all staged devices so far, not just this click's selection.
             _status.Text = _pendingRoles.Count + "대의 역할 변경이 저장 대기 중입니다.";
+        }
+
+        /// <summary>
+        /// Drops every staged role change, restores the role column from each row's loaded device,
+        /// and puts this PC's direct-access card back to its loaded state.
+        /// </summary>
+        private void DiscardPendingRoles()
+        {
+            if (_pendingRoles.Count == 0) { _status.Text = "대기 중인 역할 변경이 없습니다."; return; }
+            foreach (ListViewItem item in _devices.Items)
+            {
+                var device = item.Tag as ManagedDevice; if (device == null || !_pendingRoles.ContainsKey(device.Id)) continue;
+                item.SubItems[3].Text = RoleText(device.Role);
+                if (_localConfig != null && device.Id == _localConfig.DeviceId)
+                {
+                    bool canManage = device.Role == "manager" || device.Role == "owner";
+                    _directEnabled.Enabled = canManage; _directUseShared.Enabled = canManage;
+                    _directEnabled.Checked = _localDirectWasEnabled;
+                    UpdateDirectPasswordControls();
+                }
+            }
+            _pendingRoles.Clear();
+            _status.Text = "대기 중인 역할 변경을 취소했습니다.";
         }
 
         private async Task SaveAsync()
